A backup treats the configured server as this machine only when its name is exactly the host name or the one IPv4 address the program picks. Everyday spellings of the same machine, such as localhost, ".", "(local)", 127.0.0.1, a second adapter's address, the full domain name, or a name with an instance or port, are handled as a remote server. Backups should recognise the local machine in all these forms, and other code should be able to ask the same question without starting a backup. Truly remote servers and empty names must behave as they do today.

BackupDatabase has two routes: one overload of the data-access object that takes only the file name, for a server on this machine, and one that also takes the server name. The choice between them rests on two whole-string comparisons. The configured ServerName must equal what Dns.GetHostName returns, or it must equal the single string that getIPAddress returns. Both ignore case, and nothing else is forgiven.

The existing comment admits the gap: any other name, including an alias such as "localhost", goes to the overload that takes the server name. So the question being asked is really whether the text matches, while the question that matters is whether the server runs here. Those answers part ways for quite ordinary settings.

The program creates the SQL Server implementation as its data-access object, and SQL Server names have a small grammar of their own. A dot and "(local)" mean this machine, an instance follows a backslash, a port follows a comma, and a protocol such as "tcp:" may stand in front. None of these can pass a comparison against a bare host name, although people type them into connection settings all the time.

Take a machine called DBSRV configured as DBSRV\REPORTS. Today the host name "DBSRV" is compared with the full text, which fails, and the address comparison fails too, so the backup is treated as remote. Under the new code the instance is cut off first, leaving "DBSRV", which equals the host name, and the local overload runs.

The address side has its own weakness. getIPAddress sorts its list as text and returns the first entry. If the machine has 10.0.0.5 and 192.168.1.20, it returns "10.0.0.5", so a server configured as 192.168.1.20 counts as remote even though it is the same box. With the new check, 192.168.1.20 is parsed and compared with every address the machine has, so it is found. 127.0.0.1 is worse off today: it matches only when the machine has no IPv4 entry at all and the fallback literal is returned.

I could add "localhost" and a few others as extra comparisons inside BackupDatabase, but that leaves instances, ports and second adapters broken and makes the method longer with each spelling. Separating the two steps is cleaner: first reduce the server name to its host part, then decide whether that host is this machine. BackupDatabase then reads as a single question, and since the question is useful on its own, I make it a public static method next to getIPAddress.

Another tempting route is to resolve the configured name through DNS and compare the resulting addresses with the local ones. That would also catch DNS aliases, but it adds a lookup of a possibly unreachable remote name to every remote backup, with new ways to fail before the backup even begins. I prefer to compare against what the machine knows about itself and accept that a private DNS alias still takes the remote route, as it does now.

The order of the tests matters for cost and for failures. The fixed aliases come first, then the host name, then loopback addresses, and only after those the full host entry is resolved. A server set to "localhost" therefore no longer needs the machine's own name to resolve, whereas today GetHostEntry runs for it through getIPAddress. A remote name still reaches that lookup, exactly as before, so an exception from it surfaces in the same case as today.

For the full domain name I compare with HostName from the machine's own host entry. I deliberately do not cut the configured name at its first dot: two machines in different domains can share a short name, and treating the other one as local would back up through the wrong route. If the entry holds only the short name, a fully qualified setting stays on the remote route, which is no worse than now.

Parsing needs some care with details. The protocol prefixes are a fixed list rather than "everything up to the first colon", because an IPv6 address such as ::1 is full of colons. A named pipe path begins with two backslashes, so those are removed before looking for the backslash that introduces an instance; otherwise the host part would come out empty. Surrounding spaces are trimmed, which means a padded host name now counts as local where the old comparison rejected it.

Everything that is local today has to remain local. A bare host name passes through the reduction untouched and meets the same case-insensitive comparison. The address that getIPAddress picks belongs to the machine's address list, so the address test finds it, and its fallback 127.0.0.1 is caught as loopback. An empty server name matches neither string at present and goes remote; I answer false for it, for null and for blanks, so that path does not move.

getIPAddress is public and other code may depend on it, so its result must not shift. I only let it obtain the host entry through the same small helper the new check uses, and its documentation gains a warning that one address is not enough to identify the machine. The sort and the fallback stay as they are. The description at the top of the file also mentions the host name and one chosen IPv4 address, which would become false, so it has to be reworded.

What I cannot settle from this code is how the two overloads differ inside. The file-name-only one probably issues the backup over the existing connection, in which case a named local instance is served correctly because that connection already points at it. That is worth checking in the SQL Server implementation. The server name handed to the remote overload is still the configured text, instance and port included, so nothing changes for genuinely remote servers.

Tests can exercise the public check directly. "localhost", ".", "(local)", ".\X", "tcp:127.0.0.1,1433" and "::1" should all give true, as should Dns.GetHostName() on its own, in lower case, and with an instance or port appended. Every entry of the machine's own address list should give true, not just the one getIPAddress returns. Null, "", "  " and the host name with an extra letter should give false. A last check should confirm that the text getIPAddress returns is itself always accepted, since that ties the new rule to the old one.

@@ -3,13 +3,15 @@
  * gmis.config file in the application's base directory. Connection parameters are taken from the
  * add elements under configuration/appSettings by position rather than by key, and the password is
  * stored through Crypt. BackupDatabase reads those settings to decide whether the configured
- * server is this machine, comparing it against the host name and one chosen IPv4 address. Other
+ * server is this machine, whether it is written as a local alias, as the host name with or
+ * without its domain, or as any address of the machine, with or without instance or port. Other
  * operations forward to the data-access object from BusinessFactory; SaveConnectionPara tells that
  * object to clear its database context after the file is written.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Xml;
 using Pelleren.DataAccess;
 
@@ -37,6 +39,18 @@
         private static readonly string configFileName = GetConfigFile();
 
         /// <summary>
+        /// Host parts that always mean the machine the program runs on. All but "localhost" are
+        /// SQL Server spellings.
+        /// </summary>
+        private static readonly string[] localServerNames = new string[] { ".", "(local)", "(localdb)", "localhost" };
+
+        /// <summary>
+        /// Protocol prefixes that SQL Server allows in front of a server name. They are listed one
+        /// by one because an IPv6 address contains colons as well.
+        /// </summary>
+        private static readonly string[] protocolPrefixes = new string[] { "tcp:", "np:", "lpc:", "admin:" };
+
+        /// <summary>
         /// 获取AppSetList.xml文件名.
         /// </summary>
         public static string GetAppSetListFile()
@@ -53,6 +67,7 @@
         private IDatabaseManager dm = BusinessFactory.CreateDatabaseManager() ;
         /// <summary>
         /// 备份数据库.
+        /// 配置的服务器是否为本机由IsLocalServer判断.
         /// </summary>
         /// <param name="fileName">备份出来的文件名</param>
         /// <returns>是否备份成功</returns>
@@ -61,20 +76,12 @@
             // The config file is read on every backup, so a changed server name takes effect
             // without restarting.
             ConnectionPara conn = GetConnectionPara(); 
-            // The host-name test runs first; the IP lookup happens only when the host name does
-            // not match.
-            string domainName = System.Net.Dns.GetHostName();
-            // Both tests ignore case. When ServerName equals either the host name or the string
-            // getIPAddress returns, the local overload runs; any other name, including an alias
-            // such as "localhost", goes to the overload that takes the server name.
-            if (domainName.Equals(conn.ServerName, StringComparison.OrdinalIgnoreCase))
+            // A server on this machine takes the local overload; any other name goes as it is
+            // configured, instance and port included, to the overload that takes the server name.
+            if (IsLocalServer(conn.ServerName))
             {
                 return dm.BackupDatabase(fileName);
             }
-            if (getIPAddress().Equals(conn.ServerName, StringComparison.OrdinalIgnoreCase))
-            {
-                return dm.BackupDatabase(fileName);
-            }
             else
             {
                 return dm.BackupDatabase(fileName, conn.ServerName);
@@ -82,11 +89,12 @@
         }
         /// <summary>
         /// Resolves this machine's own host name, keeps only IPv4 entries and returns one of them,
-        /// or the loopback literal when there are none.
+        /// or the loopback literal when there are none. A machine can have more addresses than
+        /// this one, so use IsLocalServer to find out whether a server name means this machine.
         /// </summary>
         public static string getIPAddress()
         {
-            System.Net.IPAddress[] addressList = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName()).AddressList;
+            IPAddress[] addressList = GetLocalHostEntry().AddressList;
             List<string> ipaddressList = new List<string>();
             for (int i = 0; i < addressList.Length; i++)
             {
@@ -101,6 +109,75 @@
             ipaddressList.Sort();
             if (ipaddressList.Count > 0) return ipaddressList[0];
             else return "127.0.0.1";
+        }
+        /// <summary>
+        /// 判断指定的服务器是否为本机.
+        /// </summary>
+        /// <param name="serverName">服务器名,可带协议前缀、实例名或端口</param>
+        /// <returns>是否为本机</returns>
+        public static bool IsLocalServer(string serverName)
+        {
+            // A missing or blank name does not identify any machine, so it is not local.
+            if (string.IsNullOrEmpty(serverName)) return false;
+            string host = GetServerHost(serverName);
+            if (host == "") return false;
+
+            // The tests that need no name resolution run first, so an alias or a loopback address
+            // is recognised even when this machine's own name cannot be resolved.
+            foreach (string localName in localServerNames)
+            {
+                if (localName.Equals(host, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            if (Dns.GetHostName().Equals(host, StringComparison.OrdinalIgnoreCase)) return true;
+            IPAddress address;
+            bool isAddress = IPAddress.TryParse(host, out address);
+            if (isAddress && IPAddress.IsLoopback(address)) return true;
+
+            IPHostEntry entry = GetLocalHostEntry();
+            if (isAddress) return HasAddress(entry, address);
+            // HostName may carry the domain. The given name is not cut at its first dot, because
+            // a machine in another domain can have the same short name.
+            return host.Equals(entry.HostName, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Reduces a server name to its host part: "tcp:host\instance,port" gives "host". The
+        /// result is "" when there is no host part.
+        /// </summary>
+        private static string GetServerHost(string serverName)
+        {
+            string host = serverName.Trim();
+            foreach (string prefix in protocolPrefixes)
+            {
+                if (host.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    host = host.Substring(prefix.Length).TrimStart();
+                    break;
+                }
+            }
+            // A named pipe path has two backslashes before the host.
+            if (host.StartsWith(@"\\", StringComparison.Ordinal)) host = host.Substring(2);
+            // An instance or pipe name follows a backslash, a port follows a comma.
+            int end = host.IndexOfAny(new char[] { '\\', ',' });
+            if (end >= 0) host = host.Substring(0, end);
+            return host.Trim();
+        }
+        /// <summary>
+        /// Looks through all addresses of the host entry, IPv4 and IPv6 alike.
+        /// </summary>
+        private static bool HasAddress(IPHostEntry entry, IPAddress address)
+        {
+            foreach (IPAddress item in entry.AddressList)
+            {
+                if (item.Equals(address)) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Resolves this machine's own host name.
+        /// </summary>
+        private static IPHostEntry GetLocalHostEntry()
+        {
+            return Dns.GetHostEntry(Dns.GetHostName());
         }
         /// <summary>
         /// 将指定的数据库文件还原到指定服务器.
